The QR decoding helper at the bottom of the main screen tests only works on opaque gray pictures. It reads each pixel's red channel and nothing else. A code drawn in a brand colour, or one saved on a transparent background, is read with the wrong levels and can come out reversed. When no code is found, the test dies with a null reference instead of saying which picture failed. The helper should read coloured and partly transparent QR pictures and report clearly which file held no code. It is shared with the test page tests, so it should get tests of its own.

DecodeQr opens a PNG with SkiaSharp and fills a byte array with one gray level per pixel. It then wraps that array in an RGBLuminanceSource, binarizes it with HybridBinarizer and hands it to QRCodeReader. Each gray level is simply bitmap.GetPixel(x, y).Red. The summary says this matches the true gray only when all three channels are equal, so the limit is known and documented. Today's QR share picture in Report_links_share_the_voucher_qr_its_text_and_a_screenshot is probably black on white, which is why this has not hurt yet. The header comment says the test page tests call DecodeQr too, though, so the helper is shared and should not quietly depend on one kind of picture.

Two kinds of picture break it. The first is a coloured code. A dark red module of (160, 0, 0) next to a white background gives 160 against 255 on the red channel. That is a faint difference for the binarizer to work with, although to the eye the code is clearly dark on light. The second is transparency. A fully transparent pixel decodes from a PNG as (0, 0, 0, 0), so its red value is 0, and the background turns black. With dark red modules on a transparent background, the old code sees modules at 160 and background at 0. That is an inverted code, and the reader will not find it.

The third weakness is how a miss shows up. The last line calls .Text on whatever decode returns. The .NET port of the QR reader reports "nothing found" by returning null rather than throwing, so a miss surfaces as a NullReferenceException inside the helper. The failing test then says nothing about which picture was at fault. That matters in a file where one test shares both a QR PNG and a screenshot PNG into the same outbox.

For the gray level I use the usual weighted luminance with integer arithmetic: red times 299, green times 587, blue times 114, divided by 1000. The weights add up to 1000, so an opaque pixel with three equal channels gives exactly the old value. For 90, 90, 90 the result is 90000 / 1000 = 90. Opaque gray pictures therefore produce the same bytes as before, and the test page tests that feed gray codes see no difference in input. I then blend that gray over white by alpha: gray times alpha plus 255 times (255 minus alpha), all over 255. Full opacity leaves the gray alone. Zero alpha gives 255 whatever colour the pixel stores. Both ends stay inside a byte, with a maximum of 255 in each case, so the cast is safe.

Worked through on the coloured example, (160, 0, 0, 255) gives 160 × 299 = 47840, divided by 1000 is 47, and the blend leaves 47. The transparent (0, 0, 0, 0) pixel gives 0 and blends to 255. So the code becomes dark 47 on light 255, where before it was 160 on 0. The polarity is right and the contrast is wide.

I considered getting the gray from SkiaSharp by redrawing the picture into a Gray8 bitmap on a white canvas. That would pull in canvas and paint handling just to get one byte per pixel, and whatever conversion Skia applies would be hidden inside it. The loop already visits every pixel through GetPixel. Doing the arithmetic there keeps the helper readable and keeps the row-by-row layout that the existing comment describes, so that comment stays true.

On the reading side I pass the TRY_HARDER hint and add a second attempt. If HybridBinarizer finds nothing, the same source goes through GlobalHistogramBinarizer. The hybrid one thresholds in local blocks. On small or evenly lit pictures a single global threshold sometimes succeeds where the local one does not. The null-coalescing chain expresses "first that finds a code" without nesting. The hints need IDictionary and Dictionary, so System.Collections.Generic becomes a new import. GlobalHistogramBinarizer, DecodeHintType, Result and BarcodeFormat come from ZXing and ZXing.Common, which are already imported.

If both attempts come back empty, the helper throws InvalidDataException with "No QR code found in " followed by the file path. That type lives in System.IO, which the file already uses. It describes the situation well: the file exists and decodes as a picture, but its content is not what the caller expected. The signature and the return value on success do not change, so the existing call with the voucher id still gets the same string back.

The helper needs tests that do not depend on the phone or the servers. I want to draw QR pictures directly. QRCodeWriter.encode with BarcodeFormat.QR_CODE gives a BitMatrix, here requested at 300 by 300 so the modules are scaled up and the quiet zone is included. A small WriteQrPng paints each cell as a dark or light SKColor into a new SKBitmap. A SavePng helper then writes it through SKImage.FromBitmap and Encode with SKEncodedImageFormat.Png, saving the data into a FileStream. Keeping SavePng separate lets the blank-picture test reuse it with a bitmap erased to white.

There are three tests. The first draws dark red (160, 0, 0) on SKColors.Transparent and expects the voucher id back. This is the case the red-channel reading inverts, so it fails today and passes with the new gray. The second draws (90, 90, 90) on white with the opening of the shared voucher text and expects that text back. It guards the ordinary path and the unchanged gray value. The third saves a 200 by 200 white picture, expects InvalidDataException, and checks that the message contains the file path. Each test writes into its own Harness.NewDir() directory, the same way the refused-report test keeps its data files apart.

A few edge cases remain. A transparent pixel might carry a stored colour other than black after PNG encoding; the blend makes that irrelevant because alpha 0 always gives 255. Partly transparent anti-aliased edges blend toward white, which is what the picture looks like on a white page. For WriteQrPng, a new SKBitmap uses premultiplied alpha, but setting fully opaque and fully transparent colours round-trips cleanly. The text that DecodeQr returns for an opaque black-on-white code is unchanged.

The comments have to follow the code. The summary of DecodeQr no longer talks about the red channel. It now describes the weighted gray, the white backing, the two binarizers and the exception. The header comment at the top says DecodeQr handles coloured or partly transparent pictures, names the file when it finds no code, and has tests of its own here. The row-by-row layout comment inside the loop stays as it is, because the layout does not change.

Nothing the phone tests assert is loosened. The 750-pixel height check, the voucher text check and the screenshot file check stay as they are. The only visible difference for callers of DecodeQr is that an unreadable picture now raises InvalidDataException naming the file, where before it raised a null reference.

@@ -2,9 +2,11 @@
  * Checks what follows a successful login: the report web view, the header icons, the error panel,
  * logout and sharing from report links. Each test signs in through the harness and then reads the
  * screen text or the phone log. One test writes two JSON data files and starts two servers, so the
- * report host differs from the login host. DecodeQr turns a saved PNG into the text held in its QR
- * code, and the test page tests use it as well.
+ * report host differs from the login host. DecodeQr turns a saved PNG, coloured or partly
+ * transparent, into the text held in its QR code and names the file when it finds no code. The test
+ * page tests use it as well, and three tests here check it on pictures drawn by WriteQrPng.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DeviceHost;
@@ -153,10 +155,46 @@
             phone.Run("quit");
         }
 
+        [Fact]
+        public void Decode_qr_reads_a_coloured_code_on_a_transparent_background()
+        {
+            // Dark red modules on a transparent background: the red channel alone gives 160 for the
+            // modules and 0 for the background, which reverses the code. The weighted gray with
+            // transparency taken as white gives 47 and 255 instead.
+            string strFile = Path.Combine(Harness.NewDir(), "coloured.png");
+            WriteQrPng(strFile, "10012120241113134316028366", new SKColor(160, 0, 0), SKColors.Transparent);
+            Assert.Equal("10012120241113134316028366", DecodeQr(strFile));
+        }
+
+        [Fact]
+        public void Decode_qr_reads_a_gray_code_on_white()
+        {
+            // Equal channels keep the same gray level as before, here 90 against 255.
+            string strFile = Path.Combine(Harness.NewDir(), "gray.png");
+            WriteQrPng(strFile, "Voucher 10012120241113134316028366 worth 50.00", new SKColor(90, 90, 90), SKColors.White);
+            Assert.Equal("Voucher 10012120241113134316028366 worth 50.00", DecodeQr(strFile));
+        }
+
+        [Fact]
+        public void Decode_qr_names_the_file_when_the_picture_holds_no_code()
+        {
+            string strFile = Path.Combine(Harness.NewDir(), "blank.png");
+            using (SKBitmap blank = new SKBitmap(200, 200))
+            {
+                blank.Erase(SKColors.White);
+                SavePng(blank, strFile);
+            }
+            InvalidDataException error = Assert.Throws<InvalidDataException>(() => DecodeQr(strFile));
+            Assert.Contains(strFile, error.Message);
+        }
+
         /// <summary>
-        /// Reads the PNG with SkiaSharp and takes each pixel's red channel as its gray level, which
-        /// matches the true gray for pictures whose three channels are equal. The gray levels are
-        /// binarized and handed to the ZXing QR reader, and the decoded text is returned.
+        /// Reads the PNG with SkiaSharp and takes each pixel's weighted gray (299, 587 and 114
+        /// thousandths of red, green and blue), blended over white by its alpha, so coloured codes
+        /// keep their contrast and transparent pixels count as white. The gray levels are binarized,
+        /// first locally and then with one global threshold, and handed to the ZXing QR reader. The
+        /// decoded text is returned, and a picture without a readable code throws
+        /// InvalidDataException naming the file.
         /// </summary>
         public static string DecodeQr(string strFile)
         {
@@ -169,13 +207,53 @@
                 {
                     for (int x = 0; x < bitmap.Width; x++)
                     {
-                        luminance[y * bitmap.Width + x] = bitmap.GetPixel(x, y).Red;
+                        SKColor color = bitmap.GetPixel(x, y);
+                        int gray = (color.Red * 299 + color.Green * 587 + color.Blue * 114) / 1000;
+                        luminance[y * bitmap.Width + x] = (byte)((gray * color.Alpha + 255 * (255 - color.Alpha)) / 255);
                     }
                 }
                 LuminanceSource source = new RGBLuminanceSource(luminance, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.Gray8);
+                IDictionary<DecodeHintType, object> hints = new Dictionary<DecodeHintType, object> { { DecodeHintType.TRY_HARDER, true } };
                 // HybridBinarizer turns the gray levels into black and white before the reader
-                // searches for the code.
-                return new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source))).Text;
+                // searches for the code. If it finds none, GlobalHistogramBinarizer tries one
+                // threshold for the whole picture. The reader returns null when no code is found.
+                Result result = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)), hints)
+                    ?? new QRCodeReader().decode(new BinaryBitmap(new GlobalHistogramBinarizer(source)), hints);
+                if (result == null)
+                {
+                    throw new InvalidDataException("No QR code found in " + strFile);
+                }
+                return result.Text;
+            }
+        }
+
+        /// <summary>
+        /// Draws the QR code for strText scaled to 300 pixels square, quiet zone included, with dark
+        /// modules in darkColor and everything else in lightColor, and saves it as a PNG.
+        /// </summary>
+        private static void WriteQrPng(string strFile, string strText, SKColor darkColor, SKColor lightColor)
+        {
+            BitMatrix matrix = new QRCodeWriter().encode(strText, BarcodeFormat.QR_CODE, 300, 300);
+            using (SKBitmap bitmap = new SKBitmap(matrix.Width, matrix.Height))
+            {
+                for (int y = 0; y < matrix.Height; y++)
+                {
+                    for (int x = 0; x < matrix.Width; x++)
+                    {
+                        bitmap.SetPixel(x, y, matrix[x, y] ? darkColor : lightColor);
+                    }
+                }
+                SavePng(bitmap, strFile);
+            }
+        }
+
+        private static void SavePng(SKBitmap bitmap, string strFile)
+        {
+            using (SKImage image = SKImage.FromBitmap(bitmap))
+            using (SKData data = image.Encode(SKEncodedImageFormat.Png, 100))
+            using (FileStream stream = File.Create(strFile))
+            {
+                data.SaveTo(stream);
             }
         }
     }
